The encoder can only write the full hours-or-degrees, minutes and seconds form. The decoder already reads the shorter LX form with fractional minutes, such as "12:30.6" or "-05*30", but nothing can produce it. Mounts that run in low-precision mode need that shorter form.

EncodeLXString always converts the value to whole units of a second divided by 10^decimals. It then writes three fields: the first field, minutes, and seconds with the requested decimals. Both separators[0] and separators[1] are always used. DecodeLXString is more flexible. It accepts up to three fields, each possibly with decimals. So "12:30.6" decodes to 12 + 30.6/60 = 12.51, and "-05*30" decodes to -5.5. The short LX form can be read but not written. A low-precision mount would be sent a seconds field it does not expect.

I want an optional trailing parameter, withSeconds, defaulting to true. Every existing call, including the "::" and "*:" uses in the telescope code, then compiles and encodes exactly as it does today. When it is false, the value is counted in units of a minute divided by 10^decimals, and the output stops after the minutes field. That field carries the decimals, and no second separator follows it. Then a separators string like "*" alone is enough. A negative decimals value or a separate method would also work. But a named flag states the intent clearly and keeps the carry logic in one place.

The arithmetic is reorganised around a per-minute unit count: 60·scale with seconds, scale without. The first field becomes total / (60·perMinute), the minutes become (total / perMinute) % 60, and the remainder below a minute is total % perMinute. With seconds these are exactly the old expressions. I keep the original Math.Abs(value) * 3600.0 * scale product for that path so the floating rounding does not shift. Rounding carries the same way in the short form. For example, 12.999 hours with one decimal gives 7799 tenth-minutes, which is "12:59.9". A value that rounds up to the next whole minute rolls into the minutes field and then into the first field.

Examples: 12.51 with "::", unsigned, 2 digits, 1 decimal, no seconds gives 7506 units, which is "12:30.6". Today the same call gives "12:30:36.0". -5.5 with "*", signed, 2 digits, 0 decimals, no seconds gives "-05*30". A test should pin both, check that they decode back to the same values, and confirm that the default path still produces its current strings.

@@ -47,26 +47,39 @@
         /// <summary>
         /// writes a number as an LX text value: first field zero-padded to digits, separators[0]
         /// and separators[1] after the first and second fields, seconds with the given decimals,
-        /// a leading '+' or '-' when sign is true; rounding carries into minutes and degrees
+        /// a leading '+' or '-' when sign is true; rounding carries into minutes and degrees.
+        /// With withSeconds false the short form is written instead, e.g. "12:30.6" or "-05*30":
+        /// the text ends with the minutes, which carry the decimals, and separators[1] is unused
         /// </summary>
-        public static string EncodeLXString(double value, string separators, bool sign, int digits, int decimals)
+        public static string EncodeLXString(double value, string separators, bool sign, int digits, int decimals, bool withSeconds = true)
         {
             long scale = 1;
             for (int i = 0; i < decimals; i++)
             {
                 scale *= 10;
             }
-            long total = (long)Math.Round(Math.Abs(value) * 3600.0 * scale, MidpointRounding.AwayFromZero);
-            long first = total / (3600 * scale);
-            long minutes = (total / (60 * scale)) % 60;
-            long seconds = total % (60 * scale);
+            long perMinute = withSeconds ? 60 * scale : scale;
+            double units = withSeconds ? Math.Abs(value) * 3600.0 * scale : Math.Abs(value) * 60.0 * scale;
+            long total = (long)Math.Round(units, MidpointRounding.AwayFromZero);
+            long first = total / (60 * perMinute);
+            long minutes = (total / perMinute) % 60;
+            long rest = total % perMinute;
             string str = sign ? ((value < 0.0 && total != 0) ? "-" : "+") : "";
             str += first.ToString(new string('0', digits), CultureInfo.InvariantCulture) + separators[0];
+            if (!withSeconds)
+            {
+                str += minutes.ToString("00", CultureInfo.InvariantCulture);
+                if (decimals > 0)
+                {
+                    str += "." + rest.ToString(new string('0', decimals), CultureInfo.InvariantCulture);
+                }
+                return (str);
+            }
             str += minutes.ToString("00", CultureInfo.InvariantCulture) + separators[1];
-            str += (seconds / scale).ToString("00", CultureInfo.InvariantCulture);
+            str += (rest / scale).ToString("00", CultureInfo.InvariantCulture);
             if (decimals > 0)
             {
-                str += "." + (seconds % scale).ToString(new string('0', decimals), CultureInfo.InvariantCulture);
+                str += "." + (rest % scale).ToString(new string('0', decimals), CultureInfo.InvariantCulture);
             }
             return (str);
         }
